The lookup document dialog only cleans up after itself when it is closed through IModalWindow.Close. Closing it any other way, such as with the title bar button, leaves its view model subscribed and still holding the viewer. The viewer is also handed over only once, at first load: a view model assigned or swapped later never gets it, a missing one makes loading throw, and Subscribe on an open dialog leaves the view model without it. However the dialog closes, its view model should be released. While the dialog is open, its current view model, and no earlier one, should hold the viewer.

The dialog lends its Viewer control to a ViewModelLookupDocument and is meant to take it back when it goes away. Both halves of that loan are tied to a single moment. The lending happens in AfterLoaded, which unhooks itself after its first run. The taking back happens in IModalWindow.Close, which calls UnSubscribe and then Close. Anything that does not pass through those two moments in that order is missed.

The closing side is the more serious gap. The constructor's Closed lambda does nothing except relay the event to _closed. If the user clicks the title bar button or presses Alt+F4, or if WPF closes the window because DialogResult is set, UnSubscribe is never reached from here. The view model stays subscribed to its events and keeps a reference to a viewer inside a dead window. If those events come from something long-lived, which is probable for a view model that needs explicit unsubscribing, each such close keeps a whole window's worth of objects alive.

The opening side fails more visibly. AfterLoaded calls GetViewModelInstance().ImageViewer = Viewer with no allowance for a DataContext that is not there yet, so a dialog that loads before its view model arrives throws a NullReferenceException. If the view model is replaced while the dialog is open, the new one is never given the viewer, because AfterLoaded has already unhooked itself, and the old one never gives it up.

Subscribe has a related flaw. It sets ImageViewer to null, and its comment says only AfterLoaded sets it again. Once the window has loaded, that can no longer happen. So UnSubscribe followed by Subscribe on an open dialog gives a view model that reacts to events but has no viewer to show anything in.

These all come from the same missing idea: nothing records whether the viewer is available or who holds it. I want to add exactly that. _viewerReady is true from the first load until the window closes, _viewerOwner is the view model that was last given the viewer, and one method, AssignViewer, brings the two into line with the current DataContext. Load, a context change, resubscribing and closing can then all ask for the same thing instead of each setting the property in its own way.

AssignViewer works out who should hold the viewer: the current view model if the viewer is ready, otherwise nobody. If the previous holder is someone else, its ImageViewer becomes null, and then the new holder, if there is one, receives Viewer. Take a dialog that loads with view model A and is then given B. Under the present lines A ends with the viewer and B with nothing. Under the new ones the DataContextChanged handler runs AssignViewer, A.ImageViewer becomes null and B.ImageViewer becomes Viewer. If the dialog loads with no DataContext at all, the present line throws, while the new one only marks the viewer as ready, and B gets it when it is assigned.

I considered simply calling UnSubscribe from the Closed handler and leaving it there. That covers the title bar, but a normal IModalWindow.Close would then run UnSubscribeToEvents twice on the same view model. That is probably harmless if it only detaches handlers, but I have not checked its body and would rather not lean on it. The field _unsubscribedViewModel remembers the last instance that was unsubscribed, and the Closed handler skips the call when that is still the current one. Subscribe clears the field, so a dialog that is unsubscribed, subscribed again and then closed from the title bar is released properly.

The other option is to drop UnSubscribe from IModalWindow.Close and rely on Closed alone. It is shorter, but it moves the release to after the Closing stage, and the comment there says the view model is deliberately cut off before the window goes. I keep that order for the interface path and treat Closed as the catch for every other path. The public UnSubscribe still forwards every call it gets; only the Closed handler consults the remembered instance.

Order within the Closed handler matters as well. Handlers added through the interface should see the same state whichever way the dialog closes. After an interface close they already run against an unsubscribed view model whose ImageViewer is null, so the release has to come before the relay in the other cases too. The relay itself keeps its local copy of _closed, its null check and this as the sender. The DataContext is left in place, since a handler may well read results from it.

UnSubscribe also has to forget _viewerOwner once it has emptied ImageViewer. Otherwise, if that view model is later shown by another dialog, closing this one would null out a viewer that belongs to the other. When UnSubscribe finds a view model, that is either the recorded owner or there is no owner, so clearing the field there is safe.

There are a few limits to keep in mind. A view model that is swapped out loses the viewer but is not unsubscribed: the dialog cannot tell whether the caller still wants it alive, and today nothing unsubscribes it either. Calling Subscribe before the first load still leaves ImageViewer null until load, and calling it after closing leaves it null for good. The Closed handler also unhooks AfterLoaded, so a Loaded event arriving late cannot lend the viewer out again.

For the rest of the program little changes in shape. The dialog is registered against IModalWindow as LookupDocumentDialog, so the parameterless constructor has to stay, and the public members keep their names and signatures. What callers can notice is that the view model is now released on every close, that loading without a view model no longer throws, and that the viewer follows the DataContext and comes back after Subscribe on an open dialog.

Tests need an STA thread and a view model whose ImageViewer can be inspected. They should pin down that a close not going through the interface unsubscribes once and leaves ImageViewer null before relayed handlers run, and that IModalWindow.Close still unsubscribes exactly once. They should also cover swapping A for B on a loaded dialog, loading with a null DataContext and assigning one afterwards, and UnSubscribe followed by Subscribe, which should end with Viewer in place on a loaded dialog and null on one that has not loaded.

@@ -1,9 +1,11 @@
 /*
  * Shows a maximized window with a read-only document viewer and a search view in popup mode, and
- * exposes it through IModalWindow. On first load it passes the viewer to its
- * ViewModelLookupDocument. Closing through the interface unsubscribes that view model and drops
- * its viewer reference first. The window's own Closed event is relayed to handlers added through
- * the interface, with this window as sender.
+ * exposes it through IModalWindow. From the first load until the window closes, the current
+ * ViewModelLookupDocument holds the viewer; when the DataContext changes, the viewer moves along
+ * with it. Closing through the interface unsubscribes the view model and drops its viewer
+ * reference first; any other way of closing does the same as soon as the window has closed. The
+ * window's own Closed event is then relayed to handlers added through the interface, with this
+ * window as sender.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,22 @@
         /// </summary>
         private EventHandler _closed;
 
+        /// <summary>
+        /// True from the first Loaded event until the window has closed. Only then is the viewer
+        /// handed to a view model.
+        /// </summary>
+        private bool _viewerReady;
+
+        /// <summary>
+        /// The view model that was last given the viewer, or null when none holds it.
+        /// </summary>
+        private ViewModelLookupDocument _viewerOwner;
+
+        /// <summary>
+        /// The view model that was last unsubscribed by this window, or null after Subscribe.
+        /// </summary>
+        private ViewModelLookupDocument _unsubscribedViewModel;
+
         public LookupDocumentDialog()
         {
             InitializeComponent();
@@ -34,20 +52,66 @@
             SearchView.PopupMode = true;
 
             Loaded += AfterLoaded;
+            DataContextChanged += AfterDataContextChanged;
+            Closed += AfterClosed;
+        }
+
+
+        public void AfterLoaded(object sender, EventArgs e)
+        {
+            
+            WindowState = WindowState.Maximized;
+            _viewerReady = true;
+            AssignViewer();
+
+            // Unhooked after the first run, so later Loaded events don't run this again.
+            Loaded -= AfterLoaded;
+        }
+
+        private void AfterDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AssignViewer();
+        }
+
+        private void AfterClosed(object sender, EventArgs e)
+        {
+            // The title bar button, Alt+F4 and a DialogResult being set all close the window
+            // without IModalWindow.Close, so the view model may still be subscribed here.
+            if (GetViewModelInstance() != _unsubscribedViewModel)
+            {
+                UnSubscribe();
+            }
+
+            // From here on no view model gets the viewer, and any that still has it loses it.
+            Loaded -= AfterLoaded;
+            _viewerReady = false;
+            AssignViewer();
+
             // The handler is copied to a local before the call, so a remove on another thread
             // can't null it between the check and the call.
-            Closed += (s, e) => { EventHandler handler = _closed; if (handler != null) handler(this, e); };
-        }
-
-
-        public void AfterLoaded(object sender, EventArgs e)
-        {
-            
-            WindowState = WindowState.Maximized;
-            GetViewModelInstance().ImageViewer = Viewer;
-
-            // Unhooked after the first run, so later Loaded events don't run this again.
-            Loaded -= AfterLoaded;
+            EventHandler handler = _closed;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Makes the current view model the only one that holds the viewer. While the viewer is
+        /// not ready, no view model holds it.
+        /// </summary>
+        private void AssignViewer()
+        {
+            ViewModelLookupDocument newOwner = _viewerReady ? GetViewModelInstance() : null;
+
+            if (_viewerOwner != null && _viewerOwner != newOwner)
+            {
+                _viewerOwner.ImageViewer = null;
+            }
+
+            if (newOwner != null)
+            {
+                newOwner.ImageViewer = Viewer;
+            }
+
+            _viewerOwner = newOwner;
         }
 
 
@@ -92,7 +156,8 @@
         {
           
             // Unsubscribing before Close keeps the view model from handling events or holding the
-            // viewer after the window is gone.
+            // viewer while the window goes away. AfterClosed sees that it is already done and
+            // does not unsubscribe the same view model again.
             UnSubscribe();
             Close();
         }
@@ -113,6 +178,10 @@
             if (viewModelInstance != null)
             {
                 viewModelInstance.UnSubscribeToEvents();
+                _unsubscribedViewModel = viewModelInstance;
+                // Forgotten as owner too, so this window won't clear a viewer that the view model
+                // gets from elsewhere later on.
+                _viewerOwner = null;
                 viewModelInstance.ImageViewer = null;
             }
         }
@@ -124,9 +193,17 @@
             if (viewModelInstance != null)
             {
                 viewModelInstance.SubscribeToEvents();
-                // The viewer reference is cleared here as well, so it is only set again by
-                // AfterLoaded.
-                viewModelInstance.ImageViewer = null;
+                _unsubscribedViewModel = null;
+
+                if (_viewerReady)
+                {
+                    AssignViewer();
+                }
+                else
+                {
+                    // Before the first load the reference stays empty until AfterLoaded sets it.
+                    viewModelInstance.ImageViewer = null;
+                }
             }
 
         }
